The couple board's divorce countdown misbehaves in edge cases. When the divorce response and the break-up notification both arrive for the same couple, two countdown ticks run at once and the timer drops two seconds per second. A remainder of zero leaves the countdown visible with whatever text it last held. A negative remainder is drawn as negative minutes and seconds. When fresh data shows the relationship has already ended, these handlers only patch the buttons, so the partner and stats stay on screen.

Instead, ended relationships should be redrawn fully, stale remainders should show as zero, and only one countdown should ever tick.

Three response handlers work the same way. `OnGetDivorceRsp`, `OnGetCancelDivorceRsp` and `OnGetBreakingUpNtf` each take fresh data from `CoupleLogic.Instance.MyCoupleData.GetCoupleData()`, then patch parts of the view in place. They call `ResetBreakUpBtn` and then start or stop the `CountDownDivorce` coroutine. The caller reaches them through `PersonalBoardControl`, once per server message. Nothing in them checks what state the fresh data is in. Each assumes the state follows from the message: Divorcing after a divorce response or a break-up notification, back to a live state after a cancel.

The first gap is in the coroutine starts. `OnGetDivorceRsp` and `OnGetBreakingUpNtf` both call `StartCoroutine("CountDownDivorce")` without stopping a run that may already be going. Every running copy of the coroutine subtracts one from the same `CoupleData.DivorceCountDown` each second. If the player who starts a divorce gets the response and then probably also the notification for the same couple, two copies run. A remainder of 3600 then reads 3598 after one second, and the timer runs at double speed until it reaches zero.

The second gap is the start of a countdown. `OnGetDivorceRsp` turns `m_DivorceCountDown` on unconditionally, but it never draws the text itself. It leaves that to the coroutine's first pass. The coroutine only enters its loop while the remainder is above zero and the state is Divorcing. With a remainder of 0, or a state other than Divorcing, the loop never runs. The label is then visible with whatever text it held before. That may be an old countdown or an empty string. `OnGetBreakingUpNtf` does not touch the label at all and relies on the same first pass.

The third gap is inside `ResetDivorceCountDownText`. It casts `DivorceCountDown` to int and splits it into hours, minutes and seconds with plain division. For a remainder of -90, C# division truncates toward zero. Hours come out as 0, minutes as -90 / 60 = -1, and seconds as -90 - (-60) = -30. The tip is filled with "0", "-1" and "-30". A negative remainder means the deadline has already passed, so zero is the only sensible display.

The fourth gap is the ended states. A break-up notification for an in-love couple probably arrives with the state already BrokeUp. A divorce could come back already Divorced. In those cases the handlers still go through `ResetBreakUpBtn`, which handles Divorced by hiding both buttons but has no BrokeUp case at all. The board keeps the partner's face, the names, the levels and possibly a break-up button that `OnBreakUpBtnClick` ignores for ended states. The file already has a full redraw for ended relationships in `RefreshView`: the handlers' own `OnGetBreakUpCoupleRsp` sibling hands it the fresh data. That redraw is the right answer when the fresh state turns out to be BrokeUp or Divorced.

For the coroutine I want one place that owns restarting the countdown. That place stops any named run of `CountDownDivorce` first. It then draws the current remainder once through `ResetDivorceCountDownText`, which shows the label for Divorcing and hides it otherwise. Finally, it starts the coroutine only when the remainder is above zero and the state is Divorcing. Stopping by name works because every start in the class passes the string. The divorce response and the break-up notification both go through this helper. The cancel handler keeps its explicit hide and stop, since it never wants a countdown.

I considered guarding the coroutine itself against duplicates, for example with a flag set while it runs. But the handlers already stop by name in `OnGetCancelDivorceRsp`, and stopping before starting needs no new state. A flag would also have to be cleared on every exit path of the loop, including the `ClearView` one. Clamping inside the coroutine would not fix the negative display either, because the first draw happens before any tick. So the clamp belongs in `ResetDivorceCountDownText`. There I compute a local total that is the cast remainder when above zero and 0 otherwise. I then split that total instead of recasting the field three times. The shared data stays untouched, since a render routine has no business rewriting it.

For the ended states I add a small helper. If the current `CoupleData` is BrokeUp or Divorced, it calls `RefreshView(CoupleData)` and reports true, and each of the three handlers returns straight away. The check sits right after the fresh data is assigned and before `ResetBreakUpBtn`, so the partial patching never runs for an ended couple. Passing the property to `RefreshView` is safe because it assigns the same object back. I put the check in the cancel handler as well. A cancel that races with the deadline could probably return Divorced, and then hiding the countdown alone would leave the partner on screen.

The divorce response keeps its message list refresh and its order. The label handling changes: instead of being switched on blindly, it is drawn from the data. With a remainder of 3725 in Divorcing, the label shows 1, 2 and 5 at once and the coroutine takes over. Before, it showed nothing new until the first pass, which ran at once anyway, so the visible result is the same. With a remainder of 0 in Divorcing, the old lines show a stale label. The new lines show 0, 0 and 0 and start no coroutine.

The break-up notification used to say it did the same refresh as the divorce response. I reword that comment, since it still does not reload the message list, and I keep its scope as it is. Reloading messages there would be a separate behaviour change with no edge case behind it.

Some edge cases still need checking. `ResetDivorceCountDownText` is also called from the coroutine each tick. With the clamp, a remainder that has snapped to 0 still draws as zero, which matches the old output for that value. The comparison `DivorceCountDown > 0` and the cast work for whichever numeric type the field has, because the surrounding code already compares it with 0 and 1 and casts it to int. Fresh data that is null would still fail, as it does today. Guarding against that is not this change.

A test should pin down four things. Calling the divorce response and then the break-up notification on the same Divorcing data, then waiting one second, should take exactly one second off. A remainder of -90 should render the tip with "0", "0" and "0". A remainder of 0 in Divorcing should leave the label visible with zero parts and no running tick. A break-up notification whose fresh data is BrokeUp should end up in the ended layout, with the partner's name blank and both break-up buttons hidden.

@@ -580,10 +580,17 @@
             // Fresh data is taken from CoupleLogic first so the buttons and countdown reflect the
             // new state.
             CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
+            // The fresh state may already be BrokeUp or Divorced. Then the whole view is redrawn
+            // as an ended relationship instead of patching the buttons.
+            if (RefreshViewIfEnded())
+            {
+                return;
+            }
             ResetBreakUpBtn();
             m_MessageList.InitList(CoupleData.CoupleMessageList);
-            m_DivorceCountDown.gameObject.SetActive(true);
-            StartCoroutine("CountDownDivorce");
+            // Draws the remaining time at once, or hides it when the state is not Divorcing, and
+            // replaces any tick already running.
+            RestartDivorceCountDown();
         }
     }
 
@@ -595,6 +602,10 @@
         if (CoupleData.CoupleId == CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
         {
             CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
+            if (RefreshViewIfEnded())
+            {
+                return;
+            }
             ResetBreakUpBtn();
             // Hides the countdown and stops the tick at once. Otherwise the coroutine would end
             // only when its state check fails on the next pass.
@@ -623,9 +634,16 @@
         if (CoupleData.CoupleId == CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
         {
             CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
+            // A break-up notification may leave the couple already BrokeUp, which is drawn as an
+            // ended relationship.
+            if (RefreshViewIfEnded())
+            {
+                return;
+            }
             ResetBreakUpBtn();
-            // Same refresh as the divorce response, triggered by a notification instead.
-            StartCoroutine("CountDownDivorce");
+            // Like the divorce response, the countdown is drawn or hidden here and any running
+            // tick is replaced, triggered by a notification instead.
+            RestartDivorceCountDown();
         }
     }
 
@@ -637,6 +655,34 @@
     private void OnDisable()
     {
         ClearView();
+    }
+
+    // 关系已结束时整体重绘
+    private bool RefreshViewIfEnded()
+    {
+        // The response handlers patch only parts of the view, which suits a live relationship.
+        // An ended one needs the full redraw that releases the partner's face and blanks the stats.
+        if (CoupleData.CoupleState == CoupleState.BrokeUp || CoupleData.CoupleState == CoupleState.Divorced)
+        {
+            RefreshView(CoupleData);
+            return true;
+        }
+        return false;
+    }
+
+    // 重启离婚倒计时
+    private void RestartDivorceCountDown()
+    {
+        // Stops any tick still running, so a response and a notification for the same divorce
+        // never leave two coroutines each taking a second off the countdown.
+        StopCoroutine("CountDownDivorce");
+        // Draws the current remainder at once, or hides the text when the state is not Divorcing.
+        ResetDivorceCountDownText();
+        // The coroutine only takes over the ticking when time remains.
+        if (CoupleData.DivorceCountDown > 0 && CoupleData.CoupleState == CoupleState.Divorcing)
+        {
+            StartCoroutine("CountDownDivorce");
+        }
     }
 
     // 重置分手按钮
@@ -741,11 +787,14 @@
         if (CoupleData.CoupleState == CoupleState.Divorcing)
         {
             m_DivorceCountDown.gameObject.SetActive(true);
+            // A remainder below zero means the deadline has passed, so it is shown as zero
+            // instead of as negative minutes and seconds.
+            int n_Total = CoupleData.DivorceCountDown > 0 ? (int)CoupleData.DivorceCountDown : 0;
             // Splits the seconds into hours, minutes and seconds, e.g. 3725 gives 1, 2 and 5.
             // Fractions are dropped by the int cast.
-            int n_Hour = (int)CoupleData.DivorceCountDown / (60 * 60);
-            int n_Minute = ((int)CoupleData.DivorceCountDown - n_Hour * 60 * 60) / 60;
-            int n_Second = (int)CoupleData.DivorceCountDown - n_Hour * 60 * 60 - n_Minute * 60;
+            int n_Hour = n_Total / (60 * 60);
+            int n_Minute = (n_Total - n_Hour * 60 * 60) / 60;
+            int n_Second = n_Total - n_Hour * 60 * 60 - n_Minute * 60;
             m_DivorceCountDown.text = SystemTips.GetTipsContent("Couple_DivorceCountDownText", new string[] { n_Hour.ToString(), n_Minute.ToString(), n_Second.ToString() });
         }
         else
